The tests for the XML data handler pin the counting of service rows with a single arrangement: a zero amount in row 2 and a real amount in row 3. A zero in the last row, zeros in both, or no zeros at all are never tried, and the row at counted position 0 is never checked. The general reading test also covers income, property and companies in one go, so an early failure hides the rest. We want each arrangement of zero rows checked by count and row number, and a separate result per area, with every present check kept.

CountsOnlySpecRowsWithAnAmount puts two FIELD elements into the UNDERSPECSERVICE1 form, row 2 with amount 0 and row 3 with amount 900, and then asks the handler for an antal of 2 and for the row number at counted position 1, which must be 3. Together with the fixture's own row 1, that is one arrangement out of the four that two extra rows can form. The rule behind it, that zero rows are skipped and positions close up, is only sampled once.

That sample leaves room for wrong handlers. One that ignores row 2 whatever its amount would still report 2 rows and map position 1 to row 3. One that always treats the last row as filled would pass too. Position 0 is never asked for, so a handler that returned the wrong number for the first row would go unnoticed. Each of these mistakes would point a service deduction at the wrong row, which is the very thing this test exists to prevent.

The natural shape is a theory over the two amounts, with the expected row numbers as an array. The array's length is the expected count, and each element is the expected result at its position, so one value describes both GetAntal and GetIndex and the two cannot drift apart in the test data. Separate facts for each arrangement would repeat the same setup four times and make the table of cases harder to see.

Take amounts "0" and "900". Today the test checks a count of 2 and position 1 giving 3. Under the new form the expected array is 1, 3, so the same two checks remain and position 0 giving 1 joins them. Now take "900" and "0", which nothing exercises at present. The expected array is 1, 2, so the count must be 2 again but position 1 must give 2, which a handler that blindly drops row 2 cannot satisfy.

The other two arrangements mark the ends of the range. With "0" and "0" only the fixture's row 1 counts, so the count is 1 and only position 0 is asked for. With "900" and "900" nothing is skipped, the count is 3, and positions 0, 1 and 2 must give 1, 2 and 3. I do not ask for a position beyond the count, because nothing in the present checks says what the handler should do there, and a test should not invent that contract.

I also stay with rows 2 and 3 and with the two amounts already in use. An empty amount, a negative one or one with decimals would be interesting, but the existing assertions give no expected answer for them, so I would be guessing at the handler's parsing rules. The expectation that position 0 is row 1 is an inference, though a firm one: position 1 is the second counted row today, and the test's own comments say that rows 1 and 3 are the ones counted.

Building the document moves into a private helper, DataWithSpecRows, which takes the two amounts and returns the edited XDocument. It loads data.xml itself on each call, so every case of the theory starts from an unedited fixture. That matters more once four cases run through the same setup: a shared document would collect duplicate rows from one case to the next. The header comment already explains that a test may edit the XML before the handler sees it, so that is where the helper gets its mention.

The check on key 0485 does not depend on the arrangement of service rows, so it becomes its own fact instead of running four times. I keep it on a document with the "0" and "900" rows, as it has now, because that way it still shows that rows in the service form do not leak into another key. It keeps asserting an empty sequence, with the same key, field string and final argument as before.

ReadsTheDataFileForThePerson has a related weakness. It walks from the income section through the property to the companies in one method, and xUnit stops a method at its first failed assertion. If the income value for person 2 were wrong, nobody would learn whether the 60 and 40 shares still hold. The property and company parts only need a handler, so each can become a fact that calls Handler() for itself, with its assertions untouched. The old test name disappears in favour of three narrower ones, which only matters to someone filtering by that name.

DataFile and Handler must keep their signatures and behaviour, since DataParserTests and TempLayoutTests call both, with Handler used both bare and with a document. The new helper is private and builds on DataFile, so those classes have nothing to adjust. I considered giving Handler extra parameters for the row amounts, but that would push a detail of one form into something the other classes share. What remains is to run the whole folder once and confirm that the handler meets the three new arrangements.

@@ -3,7 +3,7 @@
  * helpers that the other RenmeLia test classes reuse. DataFile finds fixtures through the caller's
  * source path, so the tests read from the source tree, not the build output. Handler loads a fresh
  * data.xml unless it is given a document, so a test can edit the XML in memory before the handler
- * sees it.
+ * sees it. DataWithSpecRows prepares such a document for the service row tests.
  */
 using System.IO;
 using System.Linq;
@@ -35,8 +35,21 @@
             return new NovaXmlDataHandler { XdocDatafile = data ?? XDocument.Load(DataFile("data.xml")) };
         }
 
+        /// <summary>
+        /// Loads the fixture, whose service form already holds row 1, and adds rows 2 and 3 with
+        /// the given amounts.
+        /// </summary>
+        private static XDocument DataWithSpecRows(string second, string third)
+        {
+            var data = XDocument.Load(DataFile("data.xml"));
+            var spec = data.Descendants("FORM").Single(f => (string)f.Attribute("name") == "UNDERSPECSERVICE1");
+            spec.Add(new XElement("FIELD", new XAttribute("name", "1:2:BeloebExMoms"), new XAttribute("value", second)),
+                new XElement("FIELD", new XAttribute("name", "1:3:BeloebExMoms"), new XAttribute("value", third)));
+            return data;
+        }
+
         [Fact]
-        public void ReadsTheDataFileForThePerson()
+        public void ReadsTheIncomeSectionForThePerson()
         {
             var handler = Handler();
             var indkomst = handler.GetIndkomstSection();
@@ -49,7 +62,12 @@
             // A field the data lacks gives null here. DataParserTests relies on this when it adds
             // field 221 empty.
             Assert.Null(handler.GetSingleOrDefault(indkomst, "SKAT,Felt221_#", "1"));
+        }
 
+        [Fact]
+        public void SplitsThePropertyBetweenThePersons()
+        {
+            var handler = Handler();
             var ejendom = handler.GetEjendomme().Single();
             Assert.Equal("1234", handler.GetEjendomNr(ejendom));
             // The same property splits 60/40 between persons 1 and 2, and the per-person share is
@@ -57,7 +75,12 @@
             Assert.Equal(60, handler.GetEjendomAndel(ejendom, 1));
             Assert.Equal(40, handler.GetEjendomAndel(ejendom, 2));
             Assert.Equal("1234", handler.SingleFieldValue(handler.GetEjendomsFelt(ejendom, "EJENDOMMEINPUT.1:EjendomsNr", 1)));
+        }
 
+        [Fact]
+        public void ReadsTheCompaniesOfThePerson()
+        {
+            var handler = Handler();
             var virksomheder = handler.GetVirksomhed(1).ToList();
             Assert.Equal(new[] { "12345678", "87654321" }, virksomheder.Select(handler.GetVirksomhedNr));
             // Person 1 holds 100 in the first company and 0 in the second. That zero is why only
@@ -65,24 +88,33 @@
             Assert.Equal(new double[] { 100, 0 }, virksomheder.Select(v => handler.GetVirksomhedAndel(v, 1)));
         }
 
-        [Fact]
-        public void CountsOnlySpecRowsWithAnAmount()
+        // The fixture's row 1 always has an amount, so it leads every list of expected rows.
+        [Theory]
+        [InlineData("0", "0", new[] { 1 })]
+        [InlineData("900", "0", new[] { 1, 2 })]
+        [InlineData("0", "900", new[] { 1, 3 })]
+        [InlineData("900", "900", new[] { 1, 2, 3 })]
+        public void CountsOnlySpecRowsWithAnAmount(string second, string third, int[] expectedRows)
         {
-            var data = XDocument.Load(DataFile("data.xml"));
-            var spec = data.Descendants("FORM").Single(f => (string)f.Attribute("name") == "UNDERSPECSERVICE1");
-            // Adds row 2 with amount 0 and row 3 with amount 900 after the fixture's existing row
-            // 1.
-            spec.Add(new XElement("FIELD", new XAttribute("name", "1:2:BeloebExMoms"), new XAttribute("value", "0")),
-                new XElement("FIELD", new XAttribute("name", "1:3:BeloebExMoms"), new XAttribute("value", "900")));
-            var handler = Handler(data);
+            var handler = Handler(DataWithSpecRows(second, third));
 
             var rows = handler.GetServicefradragRenteudgiftUnderholdsbidrag("0460", "INPUTDKINDKSLUT:1,1:Felt460Brutto_#.1:#:BoligType", 1);
 
-            // Row 2's zero amount is not counted, so rows 1 and 3 give 2.
-            Assert.Equal(2, handler.GetAntal(rows));
-            // Zero-row skipping also shifts positions: counted position 1 maps to row number 3,
-            // not 2.
-            Assert.Equal(3, handler.GetIndex(rows, 1));
+            // A row with a zero amount is not counted.
+            Assert.Equal(expectedRows.Length, handler.GetAntal(rows));
+            // Zero-row skipping also shifts positions: when only row 2 is zero, counted position 1
+            // maps to row number 3, not 2.
+            for (var position = 0; position < expectedRows.Length; position++)
+            {
+                Assert.Equal(expectedRows[position], handler.GetIndex(rows, position));
+            }
+        }
+
+        [Fact]
+        public void GivesNoRowsForAKeyWithoutSpecRows()
+        {
+            var handler = Handler(DataWithSpecRows("0", "900"));
+
             // Key 0485 has no rows in the fixture and yields an empty sequence rather than null.
             Assert.Empty(handler.GetServicefradragRenteudgiftUnderholdsbidrag("0485", "INPUTDKINDKSLUT:1,1:Felt485_#.1:#:RenteudgiftType", 1));
         }
